A passage can be entered and left through two gates, but asking it whether a station can be reached or left only yields yes or no. When just one end is free, the caller is told "yes" and not which gate to use, so it must guess or repeat the cargo scan itself. The passage should report which of its two gates are usable, for leaving a station and for entering one, under exactly the rules the yes/no answers follow today. Those yes/no answers must stay as they are for every input.

CanOut and CanIn each do the work twice, once over OrderStations1 and once over OrderStations2, and keep the findings in two locals, leftClear and rightClear. The last statement of both methods is leftClear || rightClear. So the class does know which end is free, right up to the return, and then folds the two facts into one bool. That fold is the whole cause of the gap.

The loss matters because the two sides are not interchangeable. Each side belongs to its own gate, and a route has to go through one of them. A caller that receives true with only one side free has even odds of planning a move through the blocked end. The only way around it today is to walk the ordered lists again outside the class, which means copying the rules about skipped stations and about the station's own cargo.

Take the order A, B, C, D, a car at B, and cargo on C alone. CanOut starts side 1 at index 1, passes over B because it is the station itself, meets C and sets leftClear to false. Side 2 is D, C, B, A; it starts at index 2, passes over B, finds A empty and leaves rightClear true. The result is true, which says nothing about the way out being gate 2. With the new query the same input gives Gate2, and CanOut still gives true.

Entry on the same input behaves alike but reads different stations. CanIn walks side 1 from D down to B and stops at C, then walks side 2 from A to B and finds both empty. Today that is true; the entry query will say Gate2. If the cargo sits on B instead, leaving is free at both ends because the station's own cargo never blocks it, while entry is blocked on both sides since each scan includes B. The queries then give both flags for leaving and None for entering.

I want the answer as a small flags enum with None, Gate1 and Gate2. Two independent yes/no facts have four combinations, and flags express all four without inventing a preference. Naming the members after the gates rather than left and right ties the result to the properties a caller already has on the passage, so Gate1 in the result points at the Gate1 station.

Returning the gate stations themselves is the obvious alternative, as a list of zero, one or two IStation values. I decide against it because a passage with a single station would probably have the same station as both gates, and the list would then hold one station twice or lose the fact that there are two sides. It would also leave the caller comparing stations just to find the matching outside parking. Flags stay unambiguous there.

Another option is to keep the four loops where they are and only change the final statement. That is smaller, but the leaving rule would still be written out twice, as would the entry rule, and the two copies differ only in which list they read. Once the answer is per side, a scan that takes the side's list as a parameter is the natural unit. So I want one private check for leaving and one for entering, each called with OrderStations1 and then OrderStations2.

I do not want to merge leaving and entering into one check. They look similar but disagree in three respects. Leaving ignores the station itself, while entering requires it to be empty. Leaving ignores a station in skips, while entering treats it as a block. Leaving walks from the station towards the end of the list, while entering walks from the end back to the station. A shared method would need a switch for each of those, which hides rules that are easy to read apart.

CanOut and CanIn then become a comparison of the query result with None. That keeps a single source for both forms of the answer, so they cannot drift apart. Combining the two checks with the non-short-circuiting | also keeps both sides evaluated, side 1 first, exactly as the present loops do. Even a scan that throws on one side would still do so at the same point.

The skips argument deserves an example, since its meaning flips. With the car at B, cargo on C, and C also in skips, the leaving scan passes over C and finds D and A empty, so the result is both flags. The entry scan on side 1 stops at C because it is in skips, whatever its cargo, and only Gate2 remains. CanOut and CanIn are true in both cases today and stay true. A null skips continues to mean that no station is passed over or blocked on that ground.

A station that is not in the passage needs care. For leaving, Math.Max(idx, 0) makes each side start at index 0, so both sides look at every station and the flags come out as both or none. For entering there is no such clamp: with an index of -1 the loop bound lets i reach -1 if nothing blocks earlier. What SmartArray does with that index still has to be checked. I keep that bound as it is, because changing it would alter CanIn, and the yes/no answers are meant to stay put.

The queries go on the class and not on the IPassageWays interface. Extending the interface would oblige any other implementer to follow, and whether there are any has to be checked first. Code that holds a PassageWays directly, such as the global setup that creates one and calls Order on it, can use the queries at once. Nothing about construction or sorting changes for it, and the optional skips parameter works the same way as on the existing methods.

The comment at the top of the file describes CanOut and CanIn and says they rely on Order having run first. The same dependency holds for the two queries, since they read the same ordered lists, so the comment should cover all four. Before sorting, both lists are presumably empty, every leaving scan finds nothing in its way, and the leaving query would report both gates. That matches the true that CanOut gives on empty lists now, but it is no real answer.

Tests should pin the flags on the four-station order with the car at B: no cargo, cargo on C, on A, on both, and on B itself. For leaving that gives both, Gate2, Gate1, None and both; for entering it gives both, Gate2, Gate1, None and None. Each case should also assert that CanOut and CanIn equal "not None". One more pair with C in skips fixes the opposite meaning of that argument, and the first and last stations are worth adding because one of their sides holds nothing but the station itself.

@@ -2,7 +2,8 @@
  * Lets a sorted pocket-line set be checked from both of its ends. Order runs the base sort, then
  * copies its station order, gate and parking into side 1. It builds side 2 from the reversed
  * order, with the first sorted station as gate 2. CanOut and CanIn scan each side on its own and
- * pass when either side is free of cargo, so they rely on Order having run first.
+ * pass when either side is free of cargo. GetOutSides and GetInSides run the same scans and name
+ * the gates that are free. All four rely on Order having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 namespace DalmeTo
 {
+    /// <summary>
+    /// The gates of a passage that are free to use, None when both sides are blocked
+    /// </summary>
+    [Flags]
+    public enum PassageSides
+    {
+        None = 0,
+        Gate1 = 1,
+        Gate2 = 2,
+    }
+
     /// <summary>
     /// 泊袋集通道
     /// (继承 <see cref="IPocketLines"/>，方便后续基于此开发从一个要完成任意A点到B点的 <see cref="IPocketLines"/>)
@@ -71,13 +83,26 @@
         /// </summary>
         public override bool CanOut(IStation sta, List<IStation> skips = null)
         {
-            bool leftClear = true;
-            bool rightClear = true;
-            //从左数
-            var idx = OrderStations1.IndexOf(sta);
-            for (int i = Math.Max(idx, 0); i < OrderStations1.Count; i++)
+            return GetOutSides(sta, skips) != PassageSides.None;
+        }
+        /// <summary>
+        /// Tells through which gates sta can be left, by the rules of CanOut. With order A,B,C,D
+        /// and sta B, cargo on C alone gives Gate2.
+        /// </summary>
+        public PassageSides GetOutSides(IStation sta, List<IStation> skips = null)
+        {
+            return (IsOutClear(OrderStations1, sta, skips) ? PassageSides.Gate1 : PassageSides.None)
+                | (IsOutClear(OrderStations2, sta, skips) ? PassageSides.Gate2 : PassageSides.None);
+        }
+        /// <summary>
+        /// Checks one side from sta to the end of its list, where the gate is.
+        /// </summary>
+        private bool IsOutClear(SmartArray<IStation> stations, IStation sta, List<IStation> skips)
+        {
+            var idx = stations.IndexOf(sta);
+            for (int i = Math.Max(idx, 0); i < stations.Count; i++)
             {
-                var otherSta = OrderStations1[i];
+                var otherSta = stations[i];
                 // The station's own cargo never blocks leaving.
                 if (sta == otherSta)
                     continue;
@@ -87,28 +112,10 @@
                     continue;
                 if (!CargoHelper.IsEmpty(otherSta.CargoAreas))
                 {
-                    leftClear = false;
-                    break;
+                    return false;
                 }
             }
-            //从右数
-            idx = OrderStations2.IndexOf(sta);
-            for (int i = Math.Max(idx, 0); i < OrderStations2.Count; i++)
-            {
-                var otherSta = OrderStations2[i];
-                if (sta == otherSta)
-                    continue;
-                //因为当跨线(地标对)时会出现一个工位到另一个工位之间没有库这种情况
-                //让上层根据工作区规则查看此工作区是否属于自己
-                if (skips?.Contains(otherSta) ?? false)
-                    continue;
-                if (!CargoHelper.IsEmpty(otherSta.CargoAreas))
-                {
-                    rightClear = false;
-                    break;
-                }
-            }
-            return leftClear || rightClear;
+            return true;
         }
         /// <summary>
         /// Scans each side from its far end back to sta inclusive, so sta must be empty too, and a
@@ -117,41 +124,36 @@
         /// </summary>
         public override bool CanIn(IStation sta, List<IStation> skips = null)
         {
-            bool leftClear = true;
-            bool rightClear = true;
-            //从左数
-            var idx = OrderStations1.IndexOf(sta);
-            for (int i = OrderStations1.Count - 1; i >= idx; i--)
+            return GetInSides(sta, skips) != PassageSides.None;
+        }
+        /// <summary>
+        /// Tells through which gates sta can be entered, by the rules of CanIn. With order A,B,C,D
+        /// and sta B, cargo on C alone gives Gate2 and cargo on B gives None.
+        /// </summary>
+        public PassageSides GetInSides(IStation sta, List<IStation> skips = null)
+        {
+            return (IsInClear(OrderStations1, sta, skips) ? PassageSides.Gate1 : PassageSides.None)
+                | (IsInClear(OrderStations2, sta, skips) ? PassageSides.Gate2 : PassageSides.None);
+        }
+        /// <summary>
+        /// Checks one side from the end of its list, where the gate is, back to sta inclusive.
+        /// </summary>
+        private bool IsInClear(SmartArray<IStation> stations, IStation sta, List<IStation> skips)
+        {
+            var idx = stations.IndexOf(sta);
+            for (int i = stations.Count - 1; i >= idx; i--)
             {
-                var otherSta = OrderStations1[i];
+                var otherSta = stations[i];
                 if (skips?.Contains(otherSta) ?? false)
                 {
-                    leftClear = false;
-                    break;
+                    return false;
                 }
                 if (!CargoHelper.IsEmpty(otherSta.CargoAreas))
                 {
-                    leftClear = false;
-                    break;
+                    return false;
                 }
             }
-            //从右数
-            idx = OrderStations2.IndexOf(sta);
-            for (int i = OrderStations2.Count - 1; i >= idx; i--)
-            {
-                var otherSta = OrderStations2[i];
-                if (skips?.Contains(otherSta) ?? false)
-                {
-                    rightClear = false;
-                    break;
-                }
-                if (!CargoHelper.IsEmpty(otherSta.CargoAreas))
-                {
-                    rightClear = false;
-                    break;
-                }
-            }
-            return leftClear || rightClear;
+            return true;
 
         }
     }
